Linking a care plan goal to health concerns or problem diagnoses gives a result that depends on the order in which the goal's history rows are listed. If a later-dated link turns up first, it is deleted and another link is created, even though an earlier row already covers the goal. When several later links exist, only one is replaced. A grouping requested twice may also be linked twice.

A grouping already linked on or before the goal row's date should be left alone and count as no change. Otherwise one new link should replace all later ones.

The rule for both create methods is stated in their summaries: a requested grouping gets a link unless a goal row of equal or earlier date already carries one. A link that begins after existingRow is meant to give way to a new one that starts at the earlier row. The code that applies the rule decides too soon, and that is the root of the problem.

For each requested grouping, the present loop walks goalHistoryList and takes the first matching relation on each row. If that relation's goal row has an ActiveDate greater than existingRow.ActiveDate, the relation is deleted and the loop breaks. If the date is equal or earlier, the lambda returns and nothing is created. So the first goal row with any match settles the matter, and the rows after it are never consulted.

That only works if an equal or earlier link is always met before a later one. Nothing in the loop establishes such an order, and goalHistoryList is just a list handed in. Its order is probably whatever the history lookup yields, and I would have to check that separately. The rule should not rest on it in any case, because it is about dates and not about positions.

Take existingRow dated 5 March, with goal rows dated 10 March and 1 March that both link to the same concern, listed in that order. Today the loop meets the 10 March relation, deletes it and breaks. PreUpdate runs and a new relation follows, so the concern ends up linked on 1 March and again on 5 March, and the 10 March link is lost. Had the list run the other way, the 1 March relation would have caused an immediate return and nothing would have changed.

With the full set of links gathered first, the same input gives one answer in either order. The 1 March link satisfies the less-than-or-equal test, the lambda returns, and the links on 1 March and 10 March both stay. PreUpdate is not reached for that grouping, and it does not set tempAdded either, so it contributes nothing to the added flag.

The second case has no earlier link at all. Suppose existingRow is dated 5 March and the rows of 10 March and 20 March are both linked, listed in that order. The present loop deletes the 10 March relation, breaks, and creates one for 5 March, which leaves links on 5 March and 20 March. Under the new lines both later relations go and only the 5 March one is created. The same holds for a single later row that carries two matching relations, where FirstOrDefault picks out just one of them.

The simplest alternative is to sort goalHistoryList by ActiveDate and keep the loop. That would cure the first case, since an early link would always be seen first, but the break would still leave the second and further later links in place. Dropping the break without sorting is worse: a later relation could be deleted before an earlier one triggers the return, so a link would vanish with nothing created in its stead. The decision really has two stages, so I want it written as two stages: look for a covering link, and only then delete.

The deletion needs some care. Deleting a relation probably takes it out of the goal row's own relation collection, and removing items while enumerating that collection is risky. Today the break right after Delete avoids the issue. In the new form the matches are copied into a list with ToList before anything is deleted, so the loop over them does not touch the live collection.

When an equal or earlier link exists, I leave any later ones where they are. One could argue they are redundant, but the present code keeps them whenever it meets the early link first, and the note for that branch says the grouping needs nothing new. Clearing them would widen the behaviour beyond the stated rule and would turn a request that changes nothing into one that deletes data.

There is a related way to reach a doubled link. The ForEach runs over the requested uids exactly as given, so a uid that appears twice is processed twice. After the first pass existingRow may have been replaced by what PreUpdate returns, and a newly created history row would not be in goalHistoryList, which was handed in beforehand. The second pass would then miss the link just made and add another. Running over the distinct uids closes that path. The care plan service passes goal.HealthConcernGroupingUids straight in from its input, so I would not count on the list being free of repeats.

Applying Distinct where the loop starts is enough. The bulk prefetch above it uses the list in an "in" condition, where a repeated value should make no difference to the rows loaded, so that part can stay as it is. In practice Distinct yields values in the order of their first appearance, so the groupings are still handled in the order the caller gave.

The health concern and problem diagnosis versions have the same loop shape and the same fault, so both need the same treatment. I considered one shared generic helper, but the two differ in relation type, navigation property and uid property, and a helper would need several delegates to bridge that. Two short parallel blocks read more easily and match how these methods are already laid out. The two summaries should also say what happens to later links and to repeated uids, since that is now a firm part of the contract.

The date test stays tied to existingRow as it stands before PreUpdate for the current grouping, just as it does today. The only difference for callers is in the outcomes: where an earlier link exists, no extra link or history row arises from that grouping and it does not count as a change. Where only later links exist, all of them are replaced by one. The care plan service discards the change flag when it updates health concerns, so there the difference shows only in the stored links.

A test should pin down both orders of the list for the 1 March and 10 March case and expect identical results: both links kept and no change reported. A second test should give two later links and expect a single link at the row's own date. A third should pass the same grouping uid twice and expect one link. A link on exactly the same date as existingRow deserves its own check, since equality has to count as covered. Each of these should run for concerns and for diagnoses alike.

@@ -50,8 +50,10 @@
 
         /// <summary>
         /// Links the goal to each requested health concern grouping unless an equal or earlier goal
-        /// row already has that link. Returns the row that should be used from now on, which may be
-        /// a new history row created by PreUpdate.
+        /// row already has that link. If only later goal rows have it, all of those links are
+        /// replaced by the new one. A grouping requested more than once is linked once. Returns the
+        /// row that should be used from now on, which may be a new history row created by
+        /// PreUpdate.
         /// </summary>
         private PatientCP_GoalHistory UpdateGoalHealthConcernRelation_Create
             (
@@ -76,7 +78,9 @@
 
             // This runs once per requested health concern grouping. A return inside this lambda
             // only ends the current grouping, and the next grouping is still processed.
-            healthConcernGroupingUidList.ForEach(healthConcernGroupingUid =>
+            // Repeated uids are dropped first, because goalHistoryList is a snapshot and may not
+            // contain the row that an earlier pass has just linked.
+            healthConcernGroupingUidList.Distinct().ToList().ForEach(healthConcernGroupingUid =>
             {
                 // Overloaded to prefetch the necessary related data
                 var patCPHealthConcernHistoryFetchSpec = new FetchSpecification(
@@ -89,38 +93,24 @@
                 // Find all of the care plan patient history concerns related to the concern history entity
                 var concernHistoryUids = healthConcern.Select(x => x.PatientCP_HealthConcernHistoryUid);
 
-                // Looping through each goal group that was passed in as existing
-                foreach (PatientCP_GoalHistory pgh in goalHistoryList)
+                // Collect the relations to this concern from every row of the goal group before
+                // deciding anything, so that the outcome does not depend on the order of the rows
+                var existingRelations = goalHistoryList
+                    .SelectMany(pgh => pgh.RelPatientCP_Goal_PatientCP_HealthConcernPatientCP_GoalHistory)
+                    .Where(x => concernHistoryUids.Contains(x.PatientCP_HealthConcernHistoryUid))
+                    .ToList();
+
+                // The goal group already has a relation to this concern that starts on or before
+                // the edited row, so this grouping needs nothing new. Later relations are left as
+                // they are.
+                if (existingRelations.Any(x => x.PatientCP_GoalHistory.ActiveDate <= existingRow.ActiveDate))
                 {
-                    // Get the care plan goal patient history relation if there is one
-                    var rPatientCpGoalConcern = pgh.RelPatientCP_Goal_PatientCP_HealthConcernPatientCP_GoalHistory
-                                                   .FirstOrDefault(
-                                                       x => concernHistoryUids.Contains(
-                                                           x.PatientCP_HealthConcernHistoryUid));
-
-                    // If there was a relation
-                    if (rPatientCpGoalConcern != null)
-                    {
-                        // If the goal is efft. date is greater than that of the row we are trying to add, delete
-                        // the relation existing relation and move on...Else just go ahead and return out we
-                        // don't need to do anything else
-                        if (rPatientCpGoalConcern.PatientCP_GoalHistory.ActiveDate > existingRow.ActiveDate)
-                        {
-                            // An existing relation that begins after the edited row is dropped so
-                            // that a new one can start at the earlier row. The break stops the
-                            // search after the first such relation is found.
-                            rPatientCpGoalConcern.Delete();
-                            break;
-                        }
-                        else
-                        {
-                            // The goal group already has a relation to this concern that starts on
-                            // or before the edited row, so this grouping needs nothing new and no
-                            // relation is added for it.
-                            return;
-                        }
-                    }
+                    return;
                 }
+
+                // Only relations that begin after the edited row are left. All of them are dropped
+                // so that a single new one can start at the earlier row.
+                existingRelations.ForEach(x => x.Delete());
 
                 // No goal to health concern relations exist, add one
                 existingRow = PreUpdate(existingRow);
@@ -212,7 +202,8 @@
         /// <summary>
         /// Same rules as the health concern version, applied to problem diagnosis groupings: it
         /// adds a link to the diagnosis version in effect on the goal row's date unless an equal or
-        /// earlier link exists.
+        /// earlier link exists. If only later links exist, all of them are replaced by the new one.
+        /// A grouping requested more than once is linked once.
         /// </summary>
         private PatientCP_GoalHistory UpdateGoalPatientProblemDiagnosisRelation_Create
             (
@@ -232,7 +223,9 @@
             // context.
             objectContext.GetObjects(fetchspec, false, GetObjectsRules.Default);
 
-            patientProblemDiagnosisGroupingUidList.ForEach(patientProblemDiagnosisGroupingUid =>
+            // Repeated uids are dropped first, because goalHistoryList is a snapshot and may not
+            // contain the row that an earlier pass has just linked.
+            patientProblemDiagnosisGroupingUidList.Distinct().ToList().ForEach(patientProblemDiagnosisGroupingUid =>
             {
                 // Overloaded to prefetch the necessary related data
                 var patProbDxHistoryFetchSpec = new FetchSpecification(
@@ -244,34 +237,24 @@
 
                 var patProbDxHistoryUids = pat_pdx.Select(x => x.PatientProblemDiagnosisHistoryUid);
 
-                // Looping through each goal group that was passed in as existing
-                foreach (PatientCP_GoalHistory pgh in goalHistoryList)
+                // Collect the relations to this diagnosis from every row of the goal group before
+                // deciding anything, so that the outcome does not depend on the order of the rows
+                var existingRelations = goalHistoryList
+                    .SelectMany(pgh => pgh.RelPatientCP_Goal_PatientProblemDiagnosisPatientCP_GoalHistory)
+                    .Where(x => patProbDxHistoryUids.Contains(x.PatientProblemDiagnosisHistoryUid))
+                    .ToList();
+
+                // This only ends the current grouping's lambda call. An equal or earlier link
+                // already exists, so this grouping needs nothing. Later links are left as they
+                // are.
+                if (existingRelations.Any(x => x.PatientCP_GoalHistory.ActiveDate <= existingRow.ActiveDate))
                 {
-                    // Get the care plan goal patient history relation if there is one
-                    var rPatientCpGoalProblemDiagnosis = pgh.RelPatientCP_Goal_PatientProblemDiagnosisPatientCP_GoalHistory.FirstOrDefault(
-                        x => patProbDxHistoryUids.Contains(x.PatientProblemDiagnosisHistoryUid));
-
-                    // If there was a relation
-                    if (rPatientCpGoalProblemDiagnosis != null)
-                    {
-                        // If the goal is efft. date is greater than that of the row we are trying to add, delete
-                        // the relation existing relation and move on...Else just go ahead and return out we
-                        // don't need to do anything else
-                        if (rPatientCpGoalProblemDiagnosis.PatientCP_GoalHistory.ActiveDate > existingRow.ActiveDate)
-                        {
-                            // A later-dated link is removed so that the new link can start at the
-                            // edited row.
-                            rPatientCpGoalProblemDiagnosis.Delete();
-                            break;
-                        }
-                        else
-                        {
-                            // This only ends the current grouping's lambda call. An equal or
-                            // earlier link already exists, so this grouping needs nothing.
-                            return;
-                        }
-                    }
+                    return;
                 }
+
+                // Only later-dated links are left. All of them are removed so that a single new
+                // link can start at the edited row.
+                existingRelations.ForEach(x => x.Delete());
 
                 // No goal to problem diagnosis relations exist, add one
                 existingRow = PreUpdate(existingRow);
